A stored procedure parameter tells server code which type it has, but not how long or how precise that type is. An nvarchar(50) and an nvarchar(max) parameter look the same, as do decimal(18, 2) and decimal(9, 4), so an import cannot tell what a procedure accepts. Server code should be able to get the type as declared. What the client receives must stay unchanged.

DatabaseObjectParameter maps a row of sys.parameters, and as far as types go it carries system_type_id, user_type_id and the association to DatabaseObjectType. Those identify the type and nothing more. The catalog view also holds max_length, precision and scale for each parameter, but the class does not map them, so that information is never read. The import code already projects the parameter's name and its type's name, and that is as precise as it can get today.

Mapping the three columns is the necessary part, but raw values alone are awkward. max_length is in bytes, so an nvarchar(50) parameter stores 100, and a (max) type stores -1. If every reader had to know that, some would get it wrong, so I also want a TypeDeclaration property that composes the text. It belongs on the parameter and not on the type, because length, precision and scale vary per parameter while the type row is shared. The composed property has no Column attribute, so LINQ to SQL cannot translate it; it is for loaded entities, and its comment should say so. The existing projection of names does not touch it and keeps compiling.

The class also travels to a client, since a domain service returns IQueryable<DatabaseObjectParameter>, and the class comment says its members are those the client proxy shows. Plain new members would widen that contract. I mark all four with Exclude, which comes from the same namespace as Include, so they stay on the server. The comment then needs a small addition to remain true. What does change is that loading whole parameter entities selects three more columns, which is a modest cost.

For a parameter of type nvarchar with max_length 100, the present class offers only the type name, "nvarchar"; the new property gives "nvarchar(50)". With max_length -1 it gives "nvarchar(max)". The -1 check has to come before the halving, because integer division turns -1 / 2 into 0 and would yield "nvarchar(0)". A decimal with precision 18 and scale 2 gives "decimal(18, 2)". The types datetime2, datetimeoffset and time take only the scale, so a scale of 7 gives "datetime2(7)".

Everything else falls through to the bare name. That is right for int or xml, and also for alias types such as sysname, whose length is fixed by their own definition and may not be repeated at the point of use. If no type row is attached, the property returns null instead of throwing. Reading it can trigger a deferred load of the type, so the data context probably has to be alive still unless the type was loaded along with the parameter. A test should pin down the byte halving for nchar and nvarchar, the unhalved length for varchar and varbinary, -1 in both groups, the decimal and scale-only forms, an alias type, and the missing type. It should also check that the four members do not appear on the client entity.

@@ -33,7 +33,7 @@
 
     /// <summary>
     /// A parameter of a database object: a row of sys.parameters (008's SysParameter), with its type; the members and keys
-    /// the client proxy in 083 shows.
+    /// the client proxy in 083 shows, and those marked Exclude, which stay on the server.
     /// </summary>
     [Table(Name="sys.parameters")]
     public class DatabaseObjectParameter
@@ -50,6 +50,43 @@
         public byte system_type_id { get; set; }
         [Column(Name="user_type_id", DbType="Int NOT NULL")]
         public int user_type_id { get; set; }
+        /// <summary>The length in bytes, not characters; -1 for a (max) type.</summary>
+        [Column(Name="max_length", DbType="SmallInt NOT NULL"), Exclude]
+        public short max_length { get; set; }
+        [Column(Name="precision", DbType="TinyInt NOT NULL"), Exclude]
+        public byte precision { get; set; }
+        [Column(Name="scale", DbType="TinyInt NOT NULL"), Exclude]
+        public byte scale { get; set; }
+
+        /// <summary>
+        /// The type as T-SQL declares it, such as nvarchar(50) or decimal(18, 2); null when there is no type. It is not
+        /// mapped to a column: read it from a loaded parameter, not inside a query.
+        /// </summary>
+        [Exclude]
+        public string TypeDeclaration
+        {
+            get
+            {
+                DatabaseObjectType type = this.DatabaseObjectType;
+                if (type == null)
+                    return null;
+
+                switch (type.name)
+                {
+                    case "char": case "varchar": case "binary": case "varbinary":
+                        return type.name + (this.max_length == -1 ? "(max)" : "(" + this.max_length + ")");
+                    case "nchar": case "nvarchar":
+                        // two bytes to a character
+                        return type.name + (this.max_length == -1 ? "(max)" : "(" + (this.max_length / 2) + ")");
+                    case "decimal": case "numeric":
+                        return type.name + "(" + this.precision + ", " + this.scale + ")";
+                    case "datetime2": case "datetimeoffset": case "time":
+                        return type.name + "(" + this.scale + ")";
+                    default:
+                        return type.name;
+                }
+            }
+        }
 
         [global::System.Data.Linq.Mapping.Association(Name="DatabaseObjectParameter_DatabaseObjectType", Storage="_DatabaseObjectType", ThisKey="user_type_id", OtherKey="user_type_id", IsForeignKey=true)]
         [global::System.ComponentModel.DataAnnotations.Association("DatabaseObjectParameter_DatabaseObjectType", "user_type_id", "user_type_id", IsForeignKey=true)]
